In the snapshot comparison of a multiblend, the consumption rows are ordered only by the first snapshot's value. Materials that have no consumption in that snapshot, or that share the same value there, end up in whatever order they were listed, so a material that is heavily used in a later snapshot can sit below one that is barely used. Where rows tie on the first snapshot, the values of the following snapshots should decide, in snapshot order and highest first. Rows that already differ on the first snapshot must keep their present order, and the header row stays on top.

The material rows get their order from a single key: `OrderByDescending` on `x.SnapshotValues.First().Value`. That is a sensible main key, because the first snapshot is the baseline of the comparison. It says nothing about rows whose first values are equal, though. LINQ's ordering is stable, so those rows simply keep the order in which they were built, which carries no meaning for somebody comparing consumption.

The tie is not a rare coincidence here. A material that only comes into use in a later snapshot has nothing to show in the first one, and its `Value` there is probably null. All such materials compare equal, and a descending sort puts null last, so they form a block at the bottom in arbitrary order. Those are the materials whose consumption changed most between snapshots, which makes them the ones a reader of this table is likely to look for.

Take three snapshots and materials built in the order A, B, C. A has null, 2, 2; B has null, 40, 38; C has 10, 10, 10. Today the result is C, A, B: C wins on the first value, and A stays ahead of B only because it was built first. With the later snapshots as tie-breakers the result is C, B, A, since 40 beats 2 in the second snapshot. For a tie on a real number, take D with 5, null, 7 and E with 5, 3, 1. Today D stays ahead of E if it was built first; afterwards E comes first, because 3 beats null in the second snapshot and the third is never needed to decide.

I considered ordering by the highest or the summed value over all snapshots instead. Either would also lift late arrivals, but it would move rows that already have a clear order on the first snapshot, and the table would no longer read as sorted on its first value column. Keeping the first snapshot as the main key and only refining ties leaves every settled pair where it is. Making the behaviour selectable would need a new setting on the argument object and a choice in the frontend, which is too much for what is purely a better tie-break.

The number of snapshots varies, so the extra keys have to be chained in a loop with `ThenByDescending`, one per snapshot after the first. I put this in a small private method, `OrderBySnapshotValues`, so `Execute` keeps its plain sequence of steps. One trap matters here: the key selectors run only when `AddRange` enumerates the result, after the loop has finished. A `for` variable is shared by all iterations, so capturing it directly would make every selector read an index past the end. Each iteration therefore needs its own local copy.

The edges stay calm. With one snapshot the loop body never runs and the order is exactly today's. With no materials no selector is called. With materials but no snapshots, `First` still throws as it does now, and I leave that requirement as documented. Rows that are equal in every snapshot keep their build order, because the chained sort is stable too. The new selectors are evaluated for every row, even where nothing ties, so each row needs a value for every snapshot context. The rows are probably always built that way, and I state it in the summary of `BuildComparisonConsumptionRows`, which also has to stop describing the sort as something `Execute` does itself.

`MultiblendSnapshotComparisonController` in the frontend uses this shared function and receives the same collection type with the same rows; only the order among ties differs. Whether the screen applies its own sorting afterwards still has to be checked. The header row is unaffected, since only `comparisonConsumptionRows` goes through the ordering. The comment at the top of the file describes the old single-key sort, so it needs the tie rule as well.

A test should pin down the A, B, C case above, including that C stays first although B's later values are far higher. It should also cover D and E for a tie on a number with a null behind it, two rows identical in every snapshot keeping their build order, and a single snapshot. At least one case needs three snapshots with the decision falling in the third, because that is what shows the keys being chained past the second snapshot.

@@ -4,7 +4,9 @@
  * dimension, the site, the decimals and the value option. The result is a status header row, then
  * one row for each material listed for the materials tabs, with one value per snapshot. Each
  * material row's values are built in snapshot order, each compared with the value before it, and
- * the rows are then sorted by the first snapshot's value, highest first.
+ * the rows are then sorted by the first snapshot's value, highest first. Rows that tie there,
+ * such as materials without a value in the first snapshot, are ordered by the second snapshot's
+ * value, then by the third, and so on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +62,9 @@
         // one consumption row per material in this selected dimension
         var comparisonConsumptionRows = BuildComparisonConsumptionRows(buildRowsArg, snapshotContexts, snapshotsForDimensionAndSite);
 
-        // lastly add consumption rows, order by value of first snapshot, highest first
-        resultRows.AddRange(comparisonConsumptionRows.OrderByDescending(x => x.SnapshotValues.First().Value));
+        // lastly add consumption rows, order by value of first snapshot, highest first,
+        // ties are decided by the values of the following snapshots
+        resultRows.AddRange(OrderBySnapshotValues(comparisonConsumptionRows, snapshotContexts.Count));
 
         // No awaits occur, so the finished collection is wrapped in a completed task.
         return FunctionResponse.OkTask(resultRows);
@@ -72,8 +75,9 @@
     #region Methods
 
     /// <summary>
-    /// Produces the material rows unsorted. Execute's sort calls First on each row's values, which
-    /// requires at least one snapshot context.
+    /// Produces the material rows unsorted, each with one value per snapshot context and in the same
+    /// order. OrderBySnapshotValues reads the values by that index, and its call to First requires
+    /// at least one snapshot context.
     /// </summary>
     private MultiblendSnapshotComparisonConsumptionRowCollection BuildComparisonConsumptionRows(
         RecipeMultiblendBuildSnapshotComparisonConsumptionRowsArg buildRowsArg, 
@@ -134,6 +138,28 @@
 
         return resultRows;
     }
+
+    /// <summary>
+    /// Orders the material rows by the value of the first snapshot, highest first. Rows with an equal
+    /// value there are ordered by the value of the next snapshot, and so on. Rows that are equal in
+    /// every snapshot keep the order in which they were built.
+    /// </summary>
+    private static IOrderedEnumerable<MultiblendSnapshotComparisonConsumptionRow> OrderBySnapshotValues(
+        MultiblendSnapshotComparisonConsumptionRowCollection rows,
+        int snapshotCount)
+    {
+        // the first snapshot stays the leading sort key
+        var orderedRows = rows.OrderByDescending(x => x.SnapshotValues.First().Value);
+
+        for (int i = 1; i < snapshotCount; i++)
+        {
+            // The selector runs after this loop has ended, so it needs its own copy of the index.
+            var snapshotIndex = i;
+            orderedRows = orderedRows.ThenByDescending(x => x.SnapshotValues.ElementAt(snapshotIndex).Value);
+        }
+
+        return orderedRows;
+    }
     
     #endregion
 }
